When a rune convert slot is emptied or redrawn while empty, its equip effect goes dark, and the owning screen has to ask for it again every time. It should be possible to set up a slot so that the effect comes back by itself whenever the slot is empty, and never shows over a held rune. Slots not set up this way must behave exactly as today.

The equip effect is treated as a one-shot switch. SetEquipEnable turns RuneEmptyFx on or off according to i_flag and records nothing, while the emptying branch of UpdateInfo always calls RuneEmptyFx.SetActive(false). The comment there states the consequence: SetEquipEnable must be called again to show the effect. So the slot cannot tell "nobody wants the highlight" from "the highlight was wanted and a redraw wiped it". The convert and evolution tabs both assign runeInfo on their target slot and also call SetEquipEnable(true) on it, so every path that clears the slot has to remember the second step.

What is missing is memory, so I store the last flag in isEquipRequested and let the emptying branch consult it. I don't want to restore the effect unconditionally, because some caller probably relies on an emptied slot going dark, and that would change silently. A public KeepEquipFx field, false by default, lets each slot opt in from the inspector and leaves the signature of SetEquipEnable alone. A second parameter on that method would also work, but then every caller would have to know about the setting, which really belongs to the slot.

With the option on, the request also has to respect whether a rune is held. Today SetEquipEnable(true) lights the effect whatever the slot contains. For an opted-in slot that would put the empty-slot effect over a rune, so the new expression is i_flag && (isEmpty || !KeepEquipFx). The request is still recorded when the slot is occupied, so it shows once the slot empties. SetEquipEnable(false) clears the memory, which gives the screen a way to end the highlight for good.

Take an empty slot that receives SetEquipEnable(true) and then UpdateInfo(). At present the effect is on after the first call and off after the second. With KeepEquipFx false the new lines give the same result, since false && true is false; with it true, the second call evaluates true && true and the effect stays lit. Now take an occupied slot receiving SetEquipEnable(true). At present the effect turns on. With the option off it still does, because !KeepEquipFx is true; with it on, isEmpty and !KeepEquipFx are both false, so the effect stays dark until the slot is cleared.

A test should pin down both settings for those two sequences, plus a SetEquipEnable(false) followed by emptying, which must leave the effect dark either way. A slot that never received a request must also stay dark with the option on, which holds because isEquipRequested starts false. The header comment and the one in the emptying branch both say the effect is dropped, which is only true with the option off, so both need rewording. Changing KeepEquipFx at runtime takes effect at the next UpdateInfo or SetEquipEnable call, which is enough for a setting meant for the inspector.

@@ -3,7 +3,8 @@
  * the open tab. Assigning runeInfo redraws the slot at once through UpdateInfo, which also sets
  * IsEmpty to match whether a rune is held. Gold runes use the big button and icons, other types
  * use the small ones, and an empty slot hides both. SetEquipEnable only switches the empty-slot
- * effect, and UpdateInfo turns that effect off again.
+ * effect, and UpdateInfo turns that effect off again. With KeepEquipFx set, the last request is
+ * remembered instead and the effect shows whenever the slot is empty.
  */
 using UnityEngine;
 
@@ -60,8 +61,8 @@
             Button_Rune.SetActive(false);
             Button_Rune_Big.SetActive(false);
             // Emptying the slot also drops the equip effect; SetEquipEnable must be called again
-            // to show it.
-            RuneEmptyFx.SetActive(false);
+            // to show it. With KeepEquipFx the last request is applied again here.
+            RuneEmptyFx.SetActive(KeepEquipFx && isEquipRequested);
             isEmpty = true;
             return;
         }
@@ -102,16 +103,23 @@
         }
     }
 
+    /// <summary>
+    /// When set, the equip effect returns by itself each time the slot is empty, and it is never
+    /// shown over a held rune. Off by default.
+    /// </summary>
+    public bool KeepEquipFx = false;
+
+    /// <summary>
+    /// The last flag given to SetEquipEnable; only used for redrawing while KeepEquipFx is set.
+    /// </summary>
+    private bool isEquipRequested = false;
+
     public void SetEquipEnable(bool i_flag)
     {
-        if (i_flag == true)
-        {
-            RuneEmptyFx.gameObject.SetActive(true);
-        }
-        else
-        {
-            RuneEmptyFx.gameObject.SetActive(false);
-        }
+        isEquipRequested = i_flag;
+
+        // Without KeepEquipFx the flag is applied as given, even if a rune is held.
+        RuneEmptyFx.SetActive(i_flag && (isEmpty || !KeepEquipFx));
     }
 
     /// <summary>
